Several effects need to hurt everyone near a point, such as a strike landing, a drop impact or a burst. The shared base offers only single-target hits, so each effect probably does its own range check, falloff and team filter. That means blasts can differ in reach and can hit players through walls. I want one shared area hit in the base. Damage and push should fall off from the centre to the edge, terrain between the centre and a player should shield that player, and the caller should choose whether the attacker's own side is spared.

The base class already gathers the questions and actions its effects share. IsEnemy says who counts as an enemy, AimOwner says where the owner aims, HitAnyone deals one hit, and CastTerrain, CastTerrainHit and OverlapsTerrain answer what terrain is in the way. Every one of these works on one target, one ray or one circle. Nothing here answers the most common question of an explosive effect: who is near this point, and how hard are they hit? Orbital Strike, Hellpod and the airstrike probably each answer it for themselves, with their own loop over players, their own distance test and their own idea of whether a wall blocks the blast.

That is the gap I want to close. HitAnyone's comment says "callers choose their targets", and that choice is exactly what drifts between effects. One effect may compare squared distances against a radius while another compares plain distances. One may scale by distance and another may not. One may ignore terrain, which lets a blast on one side of a wall hurt a player on the other side. Putting the area hit next to HitAnyone makes every blast follow one rule.

The new static HitArea takes a centre, a radius, an attacker, the full damage, knockback and flying time, a flag for sparing the attacker's side, and an optional list to collect the players it hit. It returns the count. It walks PlayerManager.instance.players, which I expect is the game's roster list. It walks a copy taken with ToArray, because a lethal hit can end a round and change the roster while the loop runs. Dead players are skipped. A player whose centre lies farther than the radius is skipped. A player shielded by terrain is skipped. Everyone else gets HitAnyone with the offset from the centre as the direction and both damage and knockback multiplied by a linear share. Going through HitAnyone means the hit still passes through CallTakeDamage with the attacker as the damaging player, so the DoDamage patches still see it, and knockback still goes through Launch with the mass conversion.

For the falloff I use Mathf.Lerp from 1 at the centre to a new constant, AreaEdgeFactor = 0.4, at the edge. Take a radius of 3 and a damage of 50. A player at distance 1.5 gets a share of Lerp(1, 0.4, 0.5) = 0.7, so 35 damage, and the knockback is scaled by the same 0.7. A player at exactly 3 gets 0.4, so 20 damage. A player at 3.01 is outside and gets nothing. Today none of that exists in the base, so the same input gives whatever numbers each effect computes for itself. A nonzero edge share is deliberate. If the share fell to zero, a player grazed by the edge would take a hit of almost nothing, which reads as a miss. Flying time is not scaled, because it describes how the launch behaves rather than how strong it is, and HitAnyone already sends it unchanged.

The shielding test is the part that needs the most care. The obvious choice is a ray from the centre toward the player, but the centre of an impact is usually on the surface it struck, and sometimes slightly inside it. A Physics2D ray that starts inside a collider reports that collider at distance 0. A ray that starts just inside the floor would then say every player is shielded. Ignoring hits near distance 0 doesn't fix this either: a ray that starts inside a wall and points through it reports only the distance-0 hit, so a player behind a thick wall would count as exposed.

So the new InCover casts the other way, from the player back toward the centre. A living player stands in open air, so that ray starts clear of terrain. The ray runs for the distance minus a new CoverSlack of 0.1. If it hits terrain before that reach, the player is in cover. The surface the centre sits on lies at about the full distance, beyond the reach, so it never shields anyone. A wall between the two is met on its near face and does shield. When the distance is no more than CoverSlack, the reach is zero or less and the player is never in cover. That also guarantees the division by the distance never sees zero. The test reuses CastTerrain, so it uses the same terrain mask as every other cast here, and players, bullets and background props still never block.

Team filtering needs a static form, because HitArea is static like HitAnyone and holds only the attacker. I move IsEnemy's body into a new static AreEnemies(of, p) and have IsEnemy call it with this player. The test itself stays the same: null or same player is false, same teamID is false, otherwise the answer is whether p has data and is alive. So StasisFieldEffect's call gets the same answer as before. When enemiesOnly is false, HitArea filters nobody but the dead. This matches HitAnyone's stance, so Orbital Strike can still hurt its own thrower. When enemiesOnly is true and the attacker is null, AreEnemies is false for everyone and nobody is hit. That is the safe reading of an anonymous blast that was asked to spare a side.

For the common case of an effect bursting around its owner against enemies only, I add a protected HitEnemiesAround next to HitPlayer. It is to HitArea what HitPlayer is to HitAnyone: the attacker is this player, and enemiesOnly is set.

The hits list is optional and defaults to null, so callers that only want the damage pass nothing and allocate nothing. Callers that want to mark, slow or log the players they caught pass a reusable list. The method only appends to that list and never clears it, so a caller can gather several blasts into one list. The return count lets a caller react to "hit anyone?" without a list at all. The parameter type needs System.Collections.Generic, which is the only new using.

Distance is measured to the player's transform position, the same point HitAnyone uses for CallTakeDamage. A large player whose body pokes into the radius while its centre stays outside is not hit. This is simple and predictable. A body-size allowance would depend on how the game scales players, and that still has to be checked before anything relies on it.

If the direction from the centre to a player is zero, for example a blast exactly on a player, the offset is passed as it is. HitAnyone already turns a near-zero direction into Vector2.up, so that player is pushed straight up, which is the natural result. A radius of zero or less, or a missing PlayerManager instance, returns 0 before any work is done.

Nothing existing changes behaviour. HitAnyone, the terrain casts, TerrainMask, AttackSpeedFactor and DamageScale are untouched, and the class and IsEnemy comments are updated to mention the area hit. No caller must move over to the new methods. The effects with their own loops can switch one at a time, and each switch should be checked against that effect's old numbers.

A test should pin down five things. First, the shares at the centre, halfway and the exact edge: 1, 0.7 and 0.4. Second, that a player just past the radius is untouched. Third, that a wall between the centre and a player stops the hit, while the floor under a centre placed on the floor does not. Fourth, that with enemiesOnly the attacker and its teammates are skipped and without it they are hit. Fifth, that the returned count matches what was appended to a passed list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// Base of every card behaviour that sits on a player's rig. It finds the rig's Player and
     /// CharacterData once, and keeps the few questions and actions the effects share (whose
     /// machine runs this player, who counts as an enemy, where the owner aims, how a hit is dealt,
-    /// what terrain is in the way) in one place, so every effect answers them alike.
+    /// how a blast spreads over an area, what terrain is in the way) in one place, so every effect
+    /// answers them alike.
     /// It declares no OnDestroy/OnEnable/OnDisable/Start: the effects declare their own.
     /// </summary>
     public abstract class Technique : MonoBehaviour
@@ -18,6 +20,12 @@
         /// <summary>The stock gun's attack speed (seconds between shots) that charge times are written for.</summary>
         private const float BaseAttackSpeed = 0.3f;
 
+        /// <summary>The share of an area hit's damage and knockback that still lands at the very edge of its radius.</summary>
+        private const float AreaEdgeFactor = 0.4f;
+
+        /// <summary>How near the centre terrain may lie and still not shield a target, since an impact sits on a surface.</summary>
+        private const float CoverSlack = 0.1f;
+
         /// <summary>PlayerVelocity's mass field, reached by reflection as Launch reaches its velocity.</summary>
         private static readonly FieldInfo MassField = AccessTools.Field(typeof(PlayerVelocity), "mass");
 
@@ -53,12 +61,21 @@
 
         /// <summary>
         /// A living player on another team. Effects that must not hurt their own side ask this;
-        /// HitAnyone itself filters no one.
+        /// HitAnyone itself filters no one, and HitArea only when asked to.
         /// </summary>
         protected bool IsEnemy(Player p)
         {
-            if (p == null || player == null || p == player) return false;
-            if (p.teamID == player.teamID) return false;
+            return AreEnemies(player, p);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="p"/> is a living player on another team than <paramref name="of"/>;
+        /// the same test as IsEnemy, for static callers that only hold the attacker.
+        /// </summary>
+        internal static bool AreEnemies(Player of, Player p)
+        {
+            if (p == null || of == null || p == of) return false;
+            if (p.teamID == of.teamID) return false;
             return p.data != null && !p.data.dead;
         }
 
@@ -76,6 +93,12 @@
         protected void HitPlayer(Player target, Vector2 dir, float damage, float knockback, float flying)
         {
             HitAnyone(target, player, dir, damage, knockback, flying);
+        }
+
+        /// <summary>HitArea around <paramref name="center"/> with this player as the attacker, sparing its own side.</summary>
+        protected int HitEnemiesAround(Vector2 center, float radius, float damage, float knockback, float flying, List<Player> hits = null)
+        {
+            return HitArea(center, radius, player, damage, knockback, flying, true, hits);
         }
 
         /// <summary>
@@ -111,6 +134,38 @@
         }
 
         /// <summary>
+        /// Hits every living player whose centre lies within <paramref name="radius"/> of
+        /// <paramref name="center"/>, each through HitAnyone and pushed away from the centre: the full
+        /// damage and knockback at the centre, falling off in a straight line to AreaEdgeFactor of
+        /// them at the edge; the flying time is not scaled. Terrain between the centre and a player
+        /// shields it (see InCover). The attacker's own side is skipped only when
+        /// <paramref name="enemiesOnly"/> is set, so an area can hurt its thrower as HitAnyone can.
+        /// Each player hit is appended to <paramref name="hits"/> when one is given; returns how many
+        /// players were hit.
+        /// </summary>
+        internal static int HitArea(Vector2 center, float radius, Player attacker, float damage, float knockback, float flying, bool enemiesOnly, List<Player> hits = null)
+        {
+            if (radius <= 0f || PlayerManager.instance == null) return 0;
+            int count = 0;
+            // A copy, so a hit that ends the round and changes the roster cannot break the loop.
+            Player[] all = PlayerManager.instance.players.ToArray();
+            foreach (Player p in all)
+            {
+                if (p == null || p.data == null || p.data.dead) continue;
+                if (enemiesOnly && !AreEnemies(attacker, p)) continue;
+                Vector2 offset = (Vector2)p.transform.position - center;
+                float dist = offset.magnitude;
+                if (dist > radius) continue;
+                if (InCover(center, p.transform.position, dist)) continue;
+                float share = Mathf.Lerp(1f, AreaEdgeFactor, dist / radius);
+                HitAnyone(p, attacker, offset, damage * share, knockback * share, flying);
+                hits?.Add(p);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The gun's damage factor, so effects that stand in for a shot grow with damage cards as
         /// bullets do; 1 without a gun.
         /// </summary>
@@ -145,6 +200,20 @@
         internal static bool OverlapsTerrain(Vector2 at, float radius)
         {
             return Physics2D.OverlapCircle(at, radius, TerrainMask) != null;
+        }
+
+        /// <summary>
+        /// Whether terrain stands between a centre and a point <paramref name="dist"/> away from it.
+        /// The ray runs from the point back toward the centre, because the point (a player) is in
+        /// open air while the centre may sit on or just inside a surface, where a ray would start
+        /// inside the collider; terrain within CoverSlack of the centre does not count.
+        /// </summary>
+        internal static bool InCover(Vector2 center, Vector2 at, float dist)
+        {
+            float reach = dist - CoverSlack;
+            if (reach <= 0f) return false;
+            Vector2 back = (center - at) / dist;
+            return CastTerrain(at, back, reach, out _) < reach;
         }
     }
 
